Blocks that share a blink id can register their renderer with the shared blink, but there is no way to take a single renderer out again. A block that is deleted or stops blinking while others carry on stays registered until everything is cleared. Callers need to be able to withdraw one renderer by id, with the blink itself going away once nobody uses it.

Registration only goes one way today. AddOrCreate looks up the enabled blink on the pool with the given id, creates one if there is none, and otherwise calls AddMeshRenderer, which only appends to meshRenderers. Nothing beside it takes an entry out. UgcBlock calls AddOrCreate with a key and the block's MeshRenderer, so blocks with the same key end up in one list. When one of them goes away on its own, its entry stays. The per-frame update probably touches each entry, so a destroyed renderer there is likely to raise an exception, and a block that merely stops blinking would keep being recoloured.

I want a static Remove(id, meshRenderer) as the counterpart of AddOrCreate, because callers hold the key and the renderer, not the blink. Having the update loop skip dead renderers would be the other route, but that covers only destroyed ones, not a live block whose blinking is switched off, and it would leave unused blinks on the pool. Both entry points must agree on which blink an id means, so the lookup moves into a small private FindEnabled that keeps the same condition. AddOrCreate therefore behaves as it does now.

Take id "a" shared by r1 and r2. At present, when r1's block goes away, the list still holds r1 and r2. With the new method, Remove("a", r1) leaves only r2, and r1 has its property block reset, so it shows its material's own colour instead of freezing at the last blink colour. Remove("a", r2) then empties the list, so the blink leaves blinks, goes through InvokeDestory(0) and the pool count is refreshed. InvokeDestory should disable the blink immediately, so a later AddOrCreate("a", r3) finds no enabled match and creates a fresh one.

Several edge cases shape the details. AddMeshRenderer does not check for duplicates, so removal drops every registration of the renderer; otherwise a second entry would paint it again. The renderer may already be destroyed when the call arrives: it still has to leave the list, but its property block must not be touched. If the id is unknown, or the renderer is not registered with that blink, nothing happens. That matters because a blink with no renderers of its own, probably one that drives a material, must not be torn down by a stray call. Blocks may also call this from their own teardown, after the pool object is gone, so Remove returns early in that case.

A test should pin down that removing one of two renderers leaves the other blinking, that removing the last one disables the blink and lowers the pool count, that a renderer added twice disappears in one call, and that an unregistered renderer changes nothing. No existing caller has to change; the block code can adopt Remove where it deletes a block.

@@ -337,19 +337,63 @@
         meshRenderers.Add(meshRenderer);
     }
 
+    /// <summary>
+    /// Drops every registration of the renderer. Returns false when it was not registered here.
+    /// </summary>
+    private bool RemoveMeshRenderer(MeshRenderer meshRenderer)
+    {
+        if (meshRenderers.RemoveAll(obj => obj == meshRenderer) == 0)
+        {
+            return false;
+        }
+
+        // A live renderer goes back to its material's own colour. A destroyed one only leaves the
+        // list.
+        if (meshRenderer != null)
+        {
+            meshRenderer.SetPropertyBlock(null);
+        }
+        return true;
+    }
+
     public static void AddOrCreate(string id, ColorComponentData colorComponentData,
         BlinkComponentData blinkComponentData, MeshRenderer meshRenderer)
     {
-        // Renderers with the same id share one enabled blink, so they blink in step. Blinks that
-        // are disabled because they are waiting to be destroyed are skipped.
-        var blink =
-            Array.Find(blinkPool.GetComponents<PhysicsIndependentBlink>(), obj => obj.id == id && obj.enabled);
+        var blink = FindEnabled(id);
         if (blink == null)
             Create(id, colorComponentData, blinkComponentData, meshRenderer);
         else
         {
             blink.AddMeshRenderer(meshRenderer);
         }
+    }
+
+    /// <summary>
+    /// Counterpart of AddOrCreate. The shared blink is destroyed with its last renderer.
+    /// </summary>
+    public static void Remove(string id, MeshRenderer meshRenderer)
+    {
+        // The pool can already be gone when blocks are torn down together with the scene.
+        if (blinkPool == null)
+            return;
+
+        var blink = FindEnabled(id);
+        if (blink == null || !blink.RemoveMeshRenderer(meshRenderer))
+            return;
+
+        if (blink.meshRenderers.Count == 0)
+        {
+            blinks.Remove(blink);
+            blink.InvokeDestory(0);
+            UpdatePoolCount();
+        }
+    }
+
+    private static PhysicsIndependentBlink FindEnabled(string id)
+    {
+        // Renderers with the same id share one enabled blink, so they blink in step. Blinks that
+        // are disabled because they are waiting to be destroyed are skipped.
+        return Array.Find(blinkPool.GetComponents<PhysicsIndependentBlink>(), obj => obj.id == id && obj.enabled);
     }
 
     /// <summary>
